The backup is supposed to let a user put the game back the way it was before an addon was glued in. Today it only works for the first run. Applying the same addon again, for example after adjusting its script, replaces every backed-up file with the already merged version from the previous run, so the real original is lost. Files the first run added to the game are also copied into the backup on the second run, as if they belonged to the game. However many times an addon is applied, its backup should hold the game's files as they were before the first run.

Today `copyfile` calls `CopyInBackup` for every addon file whose counterpart already exists in the game's gamedata. `CopyInBackup` copies that game file into the backup's gamedata folder with `File.Copy(..., true)`. The overwrite flag means an existing backup is always replaced by the file as it is at this moment. The comment above the check only promises that the backup holds the game's file "as it was before this copy", and that promise covers a single run only.

Consider a game with `scripts\a.script` in its original form O, and an addon that joins its own `a.script` and adds a new `scripts\b.script`. After the first run with backup on, the backup holds O for `a.script` and nothing for `b.script`. The game holds a merged M1 and the addon's `b.script`. On a second run, `a.script` exists, so it is backed up again and the backup now holds M1; O is gone. `b.script` also exists now, so the addon's own copy is written into the backup. Restoring that backup would leave both the first merge and the addon's file in the game.

The backup folder is built beside the script, so each addon has its own. Applying the same addon twice is therefore exactly the case where an earlier backup meets a later run.

The first half of the fix is in `CopyInBackup`. If the backup file already exists, the earlier run has already saved the original, so I leave it alone and print a separate line saying the backup is already there. The ordinary "BackUp: " line is then printed only when a copy really happens. I keep the existing `File.Copy` call with its overwrite flag as it is, because the existence check just before it already decides the case.

The second half covers files the game did not have. The only place that knows a file is new is the `else` branch of `copyfile`, and that knowledge is lost when the run ends. To keep it across runs it has to be written down. I keep a plain list beside the backup's gamedata folder, in a text file called `added.txt`, with one path per line relative to gamedata, in the same form as `cur_path`. `open` reads this list when backup is requested. The `else` branch appends to it before copying, and `copyfile` skips `CopyInBackup` for any path on the list.

I record the path before the copy rather than after. If the copy fails, the list still truthfully says the game lacked the file. If the list were written after the copy and the copy succeeded but the append did not, the next run would back up the addon's file as the game's.

I considered keeping only the first rule, never overwriting a backup. It does not cover `b.script`, because there is no earlier backup of it to protect, and the second run would back it up anyway.

I also considered comparing the game file with the addon file to guess whether it came from the addon. After a merge the game file matches neither, so that test says nothing. An explicit record is the only reliable source.

Paths are compared case-insensitively, since the game's file system is Windows. The list is held in a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase`, which needs nothing beyond the namespaces already imported. Empty lines in the list are ignored. `RememberAdded` does not append a path that is already known, so the file does not grow with duplicates if a user deletes an added file and runs again.

When backup is off, nothing here runs. `_backup` guards every use of the new fields, so leftover static state from an earlier run with backup on does no harm.

The trade-off is that a backup from an older game installation stays in place, because it is never refreshed. A user who reinstalls the game has to delete the addon's backup folder first. Keeping the oldest copy is still the right choice, since losing the original cannot be undone.

The comment above the existing-file check becomes false under the new rule, so I rewrite it. The header sentence about backing up first also gets its exception. Nothing else about merging, copying, messages for copies and joins, or the order of the walk changes.

A test should apply the same addon twice with backup on. It should check three things afterwards. The backup of `a.script` is byte-for-byte O. The backup has no `b.script`. `added.txt` lists `scripts\b.script` once. The second run should print the "already there" line for `a.script` and no backup line for `b.script`.

@@ -3,7 +3,8 @@
  * the addon's script file. open checks both paths, parses that script, reports its defaults and,
  * if asked, makes a backup folder beside the script; it then hands the addon tree to rdir, which
  * walks it and passes each file to copyfile. A file the game lacks is copied. A file the game
- * already has is backed up first, then merged as a script or config when the defaults say join, or
+ * already has is backed up first, unless an earlier run already backed it up or copied it in, then
+ * merged as a script or config when the defaults say join, or
  * else overwritten. open sets the static fields that the walk reads.
  */
 using System;
@@ -29,6 +30,14 @@
 		static string _backup_gamedata_path;
 
 		/// <summary>
+		/// List beside the backup's gamedata folder of the files the game lacked, one path per line
+		/// relative to gamedata, so a later run does not take them for the game's own.
+		/// </summary>
+		const string FILE_BACKUP_ADDED = "added.txt";
+		static string _backup_added_file;
+		static Dictionary<string, bool> _backup_added;
+
+		/// <summary>
 		/// Path length plus one for the separator: "C:\m\gamedata" (13 chars) gives 14, so
 		/// Substring(14) turns "C:\m\gamedata\scripts\a.script" into "scripts\a.script".
 		/// </summary>
@@ -97,6 +106,17 @@
 				_backup_path = Path.GetDirectoryName(script) + Path.DirectorySeparatorChar + DIR_BACKUP;
 				_backup_gamedata_path = _backup_path + Path.DirectorySeparatorChar + DIR_GAME_DATA;
 				Directory.CreateDirectory(_backup_gamedata_path);
+				// Files recorded by earlier runs are the addon's, not the game's, and must never
+				// reach the backup.
+				_backup_added_file = _backup_path + Path.DirectorySeparatorChar + FILE_BACKUP_ADDED;
+				_backup_added = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				if (File.Exists(_backup_added_file)) {
+					foreach (string line in File.ReadAllLines(_backup_added_file)) {
+						if (line.Length > 0) {
+							_backup_added[line] = true;
+						}
+					}
+				}
 			}
 
 			try {
@@ -139,10 +159,10 @@
 		static void copyfile(string addonfile) {
 			string cur_path = addonfile.Substring(_addon_gamedataIndex);
 			string stalkerfile = stalker_gamedata + cur_path;
-			// The backup is taken before any write, so it holds the game's file as it was before
-			// this copy.
+			// The backup is taken before any write and is never replaced, so it holds the game's
+			// file as it was before the first run of this addon; files that run added are skipped.
 			if (File.Exists(stalkerfile)) {
-				if (_backup) {
+				if (_backup && !_backup_added.ContainsKey(cur_path)) {
 					CopyInBackup(stalkerfile, cur_path);
 				}
 				// ".script" files follow the scripts default, ".ltx" files the configs default; other
@@ -173,18 +193,35 @@
 				}
 			} else {
 				MainForm.PrintLn("Копирование: " + cur_path);
+				if (_backup) {
+					RememberAdded(cur_path);
+				}
 				File.Copy(addonfile, stalkerfile);
 			}
 		}
 
 		static void CopyInBackup(string stalkerfile, string cur_path) {
+			string backup_file_path = _backup_gamedata_path + Path.DirectorySeparatorChar + cur_path;
+			// A backup from an earlier run already holds the original; copying again would replace
+			// it with the file that run produced.
+			if (File.Exists(backup_file_path)) {
+				MainForm.PrintLn("BackUp уже есть: " + cur_path);
+				return;
+			}
 			MainForm.PrintLn("BackUp: " + cur_path);
-			string backup_file_path = _backup_gamedata_path + Path.DirectorySeparatorChar + cur_path;
 			string backup_file_dir = Path.GetDirectoryName(backup_file_path);
 			if (!Directory.Exists(backup_file_dir)) {
 				Directory.CreateDirectory(backup_file_dir);
 			}
 			File.Copy(stalkerfile, backup_file_path, true);
 		}
+
+		static void RememberAdded(string cur_path) {
+			if (_backup_added.ContainsKey(cur_path)) {
+				return;
+			}
+			_backup_added[cur_path] = true;
+			File.AppendAllText(_backup_added_file, cur_path + Environment.NewLine);
+		}
 	}
 }
